GameDesPanel says the same things several times over. It keeps plain objects for the toggle, the scroller and the two guide images, then looks up their components again whenever the panel is shown or hidden. The Next and Previous handlers are the same code apart from a sign, and the end of the start delay tests the battle mode in two separate conditions. Tidy this so each idea is expressed once and the panel is easier to follow and extend. Paging, guide playback, the do-not-show-again preference and how each mode starts must all stay exactly as they are.

The panel holds seven GameObject fields, all filled in Awake from the GameObjects list by index. Only the three buttons are really wanted as GameObjects: they go straight to ClickListener.Get, and btn_pre and btn_next also go to SetActive. The other four, m_notShow, m_scrollPage, m_item1 and m_item2, are only ever stepping stones to a component. onShow calls GetComponent on three of them and onHide calls it on the fourth.

That has two costs. The scroller needs two fields, m_scrollPage for the object and _scrollPage for the component, and _scrollPage is empty until the first onShow although everything needed to fill it exists in Awake. The declarations also hide what the fields are for: a reader has to reach onHide to learn that m_notShow is a Toggle, and onShow to learn that m_item1 and m_item2 are UniGifImage components.

I want the four fields to have the type the panel uses, and to resolve them where the list is already being read. Awake then becomes the one place that knows how the indices map to things: 0 gives the Toggle, 1 to 3 the buttons, 4 the ScrollPage, 5 and 6 the two images. The four component lookups have the same shape, so a small generic helper, GetPart, takes the list holder and an index and returns the component. The buttons keep their present direct form, since they need no component.

Moving the lookups from onShow and onHide to Awake is the only shift in timing, so I check it carefully. Awake already dereferences each of these list entries through .gameObject, so a short list or an empty entry fails there today and still does. If an object lacks its component, GetComponent itself does not throw; the failure comes when the result is used, which remains SetGifFromUrl or PageChangeAction in onShow, or isOn in onHide. The one assumption is that nobody swaps these components on the live objects between shows. That is probably safe for a panel wired up by index, but it is worth a quick search.

With typed fields, onShow shrinks to two SetGifFromUrl calls, Gif1Info on m_item1 and Gif2Info on m_item2, both still passing true and still in that order before the handlers are hooked up. I considered a helper or a loop for the pair, but it would have to take the info object as a parameter and would save nothing over two plain lines.

The paging handlers are the second repetition. OnClickNext calls ChangePage with CurrentPageIndex plus 1 and OnClickPre with CurrentPageIndex minus 1; neither looks at its GameObject argument. One ChangePageBy method taking a step covers both, and the direction moves to where each button is hooked up, as a short lambda passing 1 or -1. The alternative of one click handler comparing its argument with btn_next would lean on which object the listener passes in, something the present handlers do not depend on.

Take a scroller standing on page index 1 of three. Today Next calls ChangePage(2) and Previous calls ChangePage(0). Afterwards the lambdas call ChangePageBy(1) and ChangePageBy(-1), which lead to ChangePage(2) and ChangePage(0) again. I add no clamping at the ends: the existing comment explains that hiding the buttons keeps the index within 0..PageCount-1, and a second guard would be a change in behaviour. That comment moves to the shared method, where it applies to both directions instead of sitting only in the Next handler.

The handlers must still be assigned with = and not added, because the comment above them relies on that to stop calls from stacking when the panel is shown again. Assigning a lambda replaces the previous delegate just as assigning a method group does, so that comment stays true and stays where it is. The OK button keeps its own handler and its limited click hook, since it shares nothing with the paging pair.

The third repetition is in OnTweenTimeEvent, where two independent if statements test battleType against Xianshi and RobotXianshi. The two can never both hold, but the layout leaves the reader to work that out, and a further mode would mean another free-standing condition. A switch states the choice once. I leave out a default branch, because the comment there says other modes do nothing, and silence is what they get today.

For Xianshi, both forms build a CClickBattle, set its battleType to 1 and send it through Client2Gs; the literal 1 is part of a message to the server, so I leave it alone and do not derive it from the enum. For RobotXianshi, both forms call Start on the Battle singleton with RobotXianshi. In the new form the argument is the battleType field, which in that branch can only hold that value. The main panel opens this one with Battle.Mode.RobotXianshi, so the local start is the path most worth checking by hand.

onHide keeps its one-way rule. With the toggle on, NeedOpenGamePlayDes becomes false; with it off, nothing is written. Only the way the Toggle is reached changes. All the fields and handlers I touch are private, so no other class can depend on their types or names, and the protected overrides keep their signatures.

Tests should pin what a player sees. From a middle page, Next and Previous each move by exactly one page, including after the panel has been shown a second time, which would expose stacked handlers. Hiding with the toggle on stores false, and hiding with it off leaves the stored value alone. When the delay ends, Xianshi sends one CClickBattle carrying 1 and starts no local battle, while RobotXianshi starts one local battle and sends nothing. It is also worth opening the real prefab once, to confirm that entries 0, 4, 5 and 6 carry the expected components by the time Awake runs.

@@ -12,13 +12,12 @@
 public class GameDesPanel : View
 {
     private ScrollPage _scrollPage;
-    private GameObject m_notShow;
+    private UnityEngine.UI.Toggle m_notShow;
     private GameObject btn_ok;
     private GameObject btn_next;
     private GameObject btn_pre;
-    private GameObject m_scrollPage;
-    private GameObject m_item1;
-    private GameObject m_item2;
+    private UniGifImage m_item1;
+    private UniGifImage m_item2;
     private Battle.Mode battleType = Battle.Mode.RobotXianshi;
 
     public GameDesPanel()
@@ -40,16 +39,13 @@
             battleType = (Battle.Mode) param;
         }
 
-        _scrollPage = m_scrollPage.GetComponent<ScrollPage>();
-        var item1 = m_item1.GetComponent<UniGifImage>();
-        item1.SetGifFromUrl(Singleton<NewPlayerMgr>.Ins.Gif1Info, true);
-        var item2 = m_item2.GetComponent<UniGifImage>();
-        item2.SetGifFromUrl(Singleton<NewPlayerMgr>.Ins.Gif2Info, true);
+        m_item1.SetGifFromUrl(Singleton<NewPlayerMgr>.Ins.Gif1Info, true);
+        m_item2.SetGifFromUrl(Singleton<NewPlayerMgr>.Ins.Gif2Info, true);
         // Handlers are assigned with = rather than added, so showing the panel again replaces them
         // instead of stacking calls.
         _scrollPage.PageChangeAction = pageChange;
-        ClickListener.Get(btn_next).onClick = OnClickNext;
-        ClickListener.Get(btn_pre).onClick = OnClickPre;
+        ClickListener.Get(btn_next).onClick = go => ChangePageBy(1);
+        ClickListener.Get(btn_pre).onClick = go => ChangePageBy(-1);
         ClickListener.Get(btn_ok).onClickLimit2s = OnClickok;
     }
 
@@ -62,7 +58,7 @@
     {
         // Only ever sets the preference to false; showing the panel with the toggle off leaves an
         // earlier false in place.
-        if (m_notShow.GetComponent<UnityEngine.UI.Toggle>().isOn)
+        if (m_notShow.isOn)
         {
             PlayerPrefsData.NeedOpenGamePlayDes = false;
         }
@@ -76,14 +72,20 @@
     {
         base.Awake();
         GameObjectData data = this.gameObject.GetComponent<GameObjectData>();
-        m_notShow = data.GameObjects[0].gameObject;
+        m_notShow = GetPart<UnityEngine.UI.Toggle>(data, 0);
         btn_ok = data.GameObjects[1].gameObject;
         btn_next = data.GameObjects[2].gameObject;
         btn_pre = data.GameObjects[3].gameObject;
-        m_scrollPage = data.GameObjects[4].gameObject;
-        m_item1 = data.GameObjects[5].gameObject;
-        m_item2 = data.GameObjects[6].gameObject;
+        _scrollPage = GetPart<ScrollPage>(data, 4);
+        m_item1 = GetPart<UniGifImage>(data, 5);
+        m_item2 = GetPart<UniGifImage>(data, 6);
         ViewMgr.Ins.addView(this);
+    }
+
+    // Returns the T component of the object listed at the given index.
+    private static T GetPart<T>(GameObjectData data, int index)
+    {
+        return data.GameObjects[index].gameObject.GetComponent<T>();
     }
 
     private void pageChange()
@@ -94,32 +96,27 @@
         btn_next.SetActive(_scrollPage.CurrentPageIndex < _scrollPage.PageCount - 1);
     }
 
-    private void OnClickNext(GameObject go)
+    private void ChangePageBy(int step)
     {
         // Next and Previous are hidden at the ends by pageChange, which keeps this index within
         // 0..PageCount-1.
-        _scrollPage.ChangePage(_scrollPage.CurrentPageIndex + 1);
-    }
-
-    private void OnClickPre(GameObject go)
-    {
-        _scrollPage.ChangePage(_scrollPage.CurrentPageIndex - 1);
+        _scrollPage.ChangePage(_scrollPage.CurrentPageIndex + step);
     }
 
     //时间到了
     private void OnTweenTimeEvent()
     {
         // Modes other than these two do nothing when the delay ends.
-        if (battleType == Battle.Mode.Xianshi)
+        switch (battleType)
         {
-            CClickBattle p = new CClickBattle();
-            p.battleType = 1;
-            Client2Gs.Ins.Send(p);
-        }
-
-        if (battleType == Battle.Mode.RobotXianshi)
-        {
-            Singleton<Battle>.Ins.Start(Battle.Mode.RobotXianshi);
+            case Battle.Mode.Xianshi:
+                CClickBattle p = new CClickBattle();
+                p.battleType = 1;
+                Client2Gs.Ins.Send(p);
+                break;
+            case Battle.Mode.RobotXianshi:
+                Singleton<Battle>.Ins.Start(battleType);
+                break;
         }
     }
 }
